Every firebat unit burns with the same shape: 45 degrees to either side of its facing, with a flame that lingers for 0.7 seconds after each attack. Both figures are fixed inside the AI, so a unit with a wider flame, a narrower one, or no lingering flame cannot be set up without copying the whole class. Whoever creates the AI should be able to choose the cone half angle and the linger time, with zero linger meaning that only the attack itself hits. Impossible values should be refused. Units created as today must fight exactly as they do now.

The firebat AI has two numbers that define its weapon. The cone test compares the absolute angle to an enemy with 45.0f, and the window after an attack ends at ElapsedTime plus 0.7f. The angle is written twice, once in AttackAction_Firebat and once in AreaInAttack, while the duration is written once where the window is opened. None of them can be reached from outside, because the only constructor takes a unit and nothing else.

That is the need: the behaviour of a lingering cone is general, but its shape is frozen. A designer who wants a broad, short burst or a narrow, long one has to duplicate the class and change literals. The two copies of the angle make that worse, since changing one and missing the other gives an attack whose first strike and whose lingering flame disagree about who stands in the fire.

I want the choice made at construction, and fixed from then on. Settable properties would also work, but then the cone could change halfway through an open window, and enemies remembered under one width would be judged under another. Readonly fields rule that out. Reading the values from a table is tempting for tuning data, but I have no column that I know of for it, and inventing one would touch stored data for the sake of a small option.

The AI is created in BattleAIBehaviour with just the unit and put on a queue, so that call has to keep compiling and keep its meaning. I keep the one-argument constructor and let it pass DefaultConeHalfAngle and DefaultLingerTime, 45.0f and 0.7f, to a new constructor that takes all three arguments. The callback replacement stays in the constructor that calls base, so it still happens after the base constructor has set its own, whichever way the object is built.

I keep both values as float rather than double, although AreaAttackTime is a double. The present literals are floats, and 0.7f widened to double is not the same number as 0.7. In a simulator whose angle comparison goes through something called SyncData, two machines probably have to agree on results, so I do not want a default unit's window to end a hair earlier or later than it does now. The float fields feed the same values into the same expressions.

For the cone itself I put the test in one private method, IsInCone, used by both the attack and the lingering pass. It takes the absolute angle and asks IsT1OverT2 exactly as today, only with the chosen half angle, and returns the negation. In the attack, SetAngle toward the target still comes before the test, so the cone is still measured from the target's direction. Enemies outside the cone still go to NonAttack_EnemyList there, and are still skipped in the lingering pass.

Zero linger needs more care than it first appears to. The early return in AreaInAttack fires only when AreaAttackTime is strictly less than ElapsedTime, so with a linger of zero an attack at 10.0 sets AreaAttackTime to 10.0, and a pass at 10.0 still goes through the list. If anything moves between the attack and that pass, an enemy could be hit by a flame that is supposed not to linger. I therefore return at once when _lingerTime is zero, and leave the strict comparison alone, because changing it would shift the last tick of every existing unit. The list is still filled in that case, but the next attack clears it, so nothing acts on it.

As an example, take an attack at 10.0 with an enemy in range at 60 degrees from the facing. Today 60 is over 45, so the enemy is remembered, and it can be burned until about 10.7 if it comes into the cone. A unit created as before gets the same result. A unit created with 70 and 0.7 hits that enemy immediately, since 60 is not over 70. With 45 and 0 the enemy is missed, and stays missed until another attack is made.

Some values make no sense, and I would rather refuse them than let the unit fight strangely. A half angle must be above 0 and at most 180, where 180 probably means all around, provided GetAngle gives a signed angle within half a turn. A linger time must not be negative. Both conditions are phrased as the negation of the valid range, so NaN is refused too. The check runs after the base constructor, which is acceptable because a failure here is a setup mistake and not something to recover from in battle.

A test should first pin the defaults: a unit built with one argument hits at 30 degrees, remembers at 60, and stops after its window. Then it should check that a custom half angle governs both the first strike and the lingering pass, that zero linger gives no second chance even at the same ElapsedTime, and that 0, 181 and NaN as a half angle and -1 as a linger time all throw. The opening comment quotes 45 degrees and 0.7 seconds as fixed facts, so it has to describe them as defaults.

@@ -1,9 +1,10 @@
 /*
  * A unit AI that reuses BattleAINormal's Execute pipeline and adds a lingering cone attack. When
- * the unit attacks, AttackAction_Firebat hits every enemy that is in range and within 45 degrees
- * of its facing, and remembers the rest. For the next 0.7 seconds, AreaInAttack runs on each
+ * the unit attacks, AttackAction_Firebat hits every enemy that is in range and within the cone
+ * around its facing, and remembers the rest. While the flame lingers, AreaInAttack runs on each
  * executed tick. It hits, once each, any remembered enemy that has since moved into range and into
- * the cone.
+ * the cone. The cone reaches 45 degrees to either side and the flame lingers for 0.7 seconds,
+ * unless the creator of the AI chooses other values.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,31 @@
 		private List<BattleUnit> NonAttack_EnemyList = new List<BattleUnit>();
 		private List<BattleUnit> delet_list = new List<BattleUnit>();
 		
-		public BattleAIFirebat( BattleUnit unit ) : base(unit)
-		{
+		// Cone and window of a unit whose creator asks for nothing else.
+		public const float DefaultConeHalfAngle = 45.0f;
+		public const float DefaultLingerTime = 0.7f;
+		
+		// Degrees to either side of the facing, for the attack and the lingering flame alike.
+		private readonly float _coneHalfAngle;
+		// Seconds that the flame lingers after each attack. 0 leaves only the attack itself.
+		private readonly float _lingerTime;
+		
+		public BattleAIFirebat( BattleUnit unit ) : this( unit, DefaultConeHalfAngle, DefaultLingerTime )
+		{
+		}
+		
+		public BattleAIFirebat( BattleUnit unit, float coneHalfAngle, float lingerTime ) : base(unit)
+		{
+			// Both checks negate the valid range, so that NaN is refused as well.
+			if ( ! (coneHalfAngle > 0.0f && coneHalfAngle <= 180.0f) )
+				throw new ArgumentOutOfRangeException("coneHalfAngle", "The half angle must be above 0 and at most 180 degrees.");
+			
+			if ( ! (lingerTime >= 0.0f) )
+				throw new ArgumentOutOfRangeException("lingerTime", "The linger time must not be negative.");
+			
+			_coneHalfAngle = coneHalfAngle;
+			_lingerTime = lingerTime;
+			
 			// This replaces the callback set by the base constructor, which runs first.
 			_unit.AttackAction = new BattleUnit.ATTACKACTION(this.AttackAction_Firebat);
 		}
@@ -85,10 +109,10 @@
 		public void AttackAction_Firebat( BattleUnit _target )
 		{
 			var battleEnemys = _unit.BattleRoom.GetEnemyUnitList( _unit.TeamID );
-			// Each attack starts a fresh list and a fresh 0.7 second window.
+			// Each attack starts a fresh list and a fresh window of _lingerTime seconds.
 			NonAttack_EnemyList.Clear();
 				
-			AreaAttackTime = _unit.BattleRoom.ElapsedTime + 0.7f;
+			AreaAttackTime = _unit.BattleRoom.ElapsedTime + _lingerTime;
 			
 			for (var i = 0; i < battleEnemys.Count; i++)
             {
@@ -118,9 +142,7 @@
 					var angle = _unit.GetTargetAngle( _target );
 					_unit.SetAngle( angle );
 	
-					double targetAngle = UnityEngine.Mathd.Abs(_unit.GetAngle(enemy));
-					
-					if ( SyncData.IsT1OverT2( targetAngle, 45.0f ) )
+					if ( ! IsInCone( enemy ) )
 					{
 						NonAttack_EnemyList.Add(enemy);
 						continue;
@@ -131,8 +153,19 @@
 			}
 		}
 		
+		// Measures from the unit's current facing. Range is checked separately.
+		private bool IsInCone( BattleUnit enemy )
+		{
+			double targetAngle = UnityEngine.Mathd.Abs(_unit.GetAngle(enemy));
+			
+			return ! SyncData.IsT1OverT2( targetAngle, _coneHalfAngle );
+		}
+		
 		private void AreaInAttack()
 		{
+			// Without a linger time only the attack itself hits, even at the very moment of it.
+			if (_lingerTime <= 0.0f) return;
+			
 			// Nothing happens once the window has passed; at exactly AreaAttackTime the check
 			// still runs.
 			if (AreaAttackTime < _unit.BattleRoom.ElapsedTime) return;
@@ -148,9 +181,7 @@
 				if ( ret > 0 )
 					continue;
 				
-				double targetAngle = UnityEngine.Mathd.Abs(_unit.GetAngle(enemy));
-					
-				if ( SyncData.IsT1OverT2( targetAngle, 45.0f ) )
+				if ( ! IsInCone( enemy ) )
 				{
 					continue;
 				}
